The ration service contract is one long interface covering formulas, granjas, orders, batches, loading orders, inventories, consumption and reports. Code that needs only one of those areas, such as a screen or a test double, still has to depend on every operation. We want each area usable as a contract of its own, while the full contract stays available under its present name with all its operations. Existing clients must not notice: operation names, parameter names and actions on the wire stay as they are, and the service class keeps compiling unchanged.

The file declares a single interface, IRacaoService, marked with a bare ServiceContract attribute, and every operation sits directly in it. The comment at the top already says that the operations form families around FormulaDeRacao, Granja, PedidoDeRacao and so on, but that grouping exists only in prose. The compiler knows one type, so a consumer that wants to delete a formula must also accept a type that registers loading orders and saves inventories.

The cost shows up most clearly in substitutes. A hand-written fake for code that only calls ExcluiFormula has to implement ExcluiGranja, SalvaIngredientesDeBatelada and everything else before it compiles. It also shows in signatures: a parameter of type IRacaoService says nothing about which part of the service a method really uses. Each new operation makes both slightly worse.

The families are already contiguous, which makes the split cheap. ExcluiFormula is followed directly by ListaGranjas, the two lists related to granjas are followed by ListaPedidosDoPeriodo, and ExcluiInventario is followed by the demand and consumption reports. I can therefore close one interface and open the next at each of those points without moving any operation, and IRacaoService becomes an interface that inherits all seven families and declares nothing itself.

The part that needs care is WCF. When a contract inherits from another, the runtime loads the inherited operations from the interface that declares them and builds each action from that interface's contract name. The name defaults to the type name. A plain split would therefore leave C# callers happy while quietly changing what travels over the wire, and every proxy generated earlier would send actions the service no longer recognises.

ExcluiFormula shows it with values. Under the present lines the contract name is IRacaoService by default, so the action ends in IRacaoService/ExcluiFormula, after the default namespace. If I moved it to IFormulasDeRacaoService under a bare attribute, the action would end in IFormulasDeRacaoService/ExcluiFormula and an old proxy would get an action mismatch. With Name set to "IRacaoService" on the family interface, it ends in IRacaoService/ExcluiFormula again, exactly as now.

The same holds for an operation in the middle, such as ExcluiInventario. It is declared in IInventariosDeRacoesService after the split, yet the action still ends in IRacaoService/ExcluiInventario, because that family carries the same name. The reply action is derived from the same name, so it does not move either. I set the name explicitly on IRacaoService too: the value equals today's default, but writing it down makes clear that all eight attributes have to agree. None of them sets a namespace, so they all keep the default one.

The inherited interfaces each need their own ServiceContract attribute. Without it WCF does not treat the base interface as a contract, and because its methods carry OperationContract, loading IRacaoService would throw an InvalidOperationException while the C# still compiled. That is an easy mistake to make when someone adds a family later, so the comments have to say both that the name is repeated and why.

I considered partial interface declarations, which would give the same visual grouping with no WCF question at all. They solve the wrong problem, though: all the parts merge into one type, so a consumer still depends on everything. Separate contracts on separate endpoints would go to the other extreme, forcing new addresses and regenerated clients for something that is only a compile-time concern. Inheritance with a shared contract name gives narrow types in C# and one contract on the wire.

On the implementing side, RacaoService is declared as implementing IRacaoService and provides its operations as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. Its parameter names sometimes differ from the interface, for instance formula where ExcluiFormula declares formulaDeRacao. The interface names are the ones that reach the messages, which is one more reason to leave every signature precisely as it is.

Two kinds of code could be sensitive to the move. An explicit implementation written against IRacaoService, such as a method declared as IRacaoService.ExcluiFormula, would have to name the family interface instead. Reflection over IRacaoService would find no methods declared on it, because interface reflection does not return inherited members. I know of neither in this program, but it still has to be checked, and assemblies that reference the interface should be rebuilt together with it.

Configuration should be unaffected. An endpoint refers to a contract by its configuration name, which defaults to the full type name and does not follow the Name property, so entries that mention IRacaoService keep resolving. The full contract remains the one to expose. A client that opens a channel on a family interface against that same endpoint sends the same actions, so it reaches the same operations, though it needs its own client endpoint entry or a binding and address given in code.

A few operations do not belong to an obvious family. The cost centre and storage location lists are about granjas by name, so they stay with the granjas. ListaRacoes and ListaIngredientesDeRacoes return stock items and sit right before the batch operations; I keep them with the batches, since production turns ingredients into rations. The period reports stay with the consumption operations, because a family for them alone would add a type without separating a clear concern. Anyone who needs a mix can still take IRacaoService.

The names should be specific enough not to collide with other services in the same namespace. A plain IGranjaService is the sort of name another contract could already own, so I use IGranjasDeRacaoService and similar forms. The header comment also has to change, because it speaks of the interface in the singular and describes families as a loose grouping. After the split it should say which interface holds the whole and why the contract name is shared.

A test should pin the wire side rather than the C# shape. Building a ContractDescription for IRacaoService and comparing its operation names and actions with the list taken from the present contract would catch both a lost attribute and a missing name. A second check should build the description of each family and assert that its actions are contained in the full set, and that together the families cover it with no operation left over. Finally, opening the host for RacaoService and calling one operation through the full contract and one through a family interface would confirm that dispatch works for both.

@@ -2,10 +2,11 @@
  * Declares a WCF service contract in which each method is one remote operation, and every
  * operation takes a session identifier string as its first argument. Arguments and results cross
  * the wire as serialized copies. Changes the service makes to an object passed in reach the caller
- * only through a returned object. The operations form families around FormulaDeRacao, Granja,
- * PedidoDeRacao, BateladaDeRacao, OrdemDeCarregamentoDeRacao, InventarioDeRacoesEmGranja and
- * ConsumoDeRacaoBO, plus period reports returning DTOs. The interface holds no state and enforces
- * no order of calls.
+ * only through a returned object. The operations are declared in one interface per family:
+ * formulas, granjas, pedidos, bateladas, ordens de carregamento, inventarios, and consumos with
+ * the period reports. IRacaoService inherits all of them and is the full contract. Every interface
+ * carries the same contract name, so an operation has the same action on the wire whichever
+ * interface a client calls it through. The interfaces hold no state and enforce no order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,30 @@
     /// <summary>
     /// With ServiceContract, the operation names and parameter names become element names in the
     /// messages clients exchange, so renaming a method or a parameter breaks proxies generated from
-    /// the old contract until they are regenerated.
-    /// </summary>
-    [ServiceContract]
-    public interface IRacaoService {
+    /// the old contract until they are regenerated. The same holds for the contract name, which is
+    /// part of every action.
+    /// </summary>
+    /// <remarks>
+    /// WCF builds the action of an inherited operation from the contract name of the interface that
+    /// declares it. Each family interface below therefore needs its own ServiceContract attribute
+    /// with the same Name as this one. New operations go into the family they belong to.
+    /// </remarks>
+    [ServiceContract(Name = "IRacaoService")]
+    public interface IRacaoService :
+        IFormulasDeRacaoService,
+        IGranjasDeRacaoService,
+        IPedidosDeRacaoService,
+        IBateladasDeRacaoService,
+        IOrdensDeCarregamentoDeRacaoService,
+        IInventariosDeRacoesService,
+        IConsumosDeRacoesService {
+    }
+
+    /// <summary>
+    /// Operations on FormulaDeRacao, including its versions and its activation.
+    /// </summary>
+    [ServiceContract(Name = "IRacaoService")]
+    public interface IFormulasDeRacaoService {
         [OperationContract]
         IEnumerable<FormulaDeRacao> ListaFormulas(String sessionId, bool ativas, bool inativas);
         [OperationContract]
@@ -39,6 +60,13 @@
         FormulaDeRacao SalvaFormula(String sessionId, FormulaDeRacao formulaDeRacao);
         [OperationContract]
         void ExcluiFormula(String sessionId, FormulaDeRacao formulaDeRacao);
+    }
+
+    /// <summary>
+    /// Operations on Granja, and the lists of cost centres and storage locations related to granjas.
+    /// </summary>
+    [ServiceContract(Name = "IRacaoService")]
+    public interface IGranjasDeRacaoService {
         [OperationContract]
         IEnumerable<Granja> ListaGranjas(String sessionId, bool ativas, bool inativas);
         [OperationContract]
@@ -51,6 +79,13 @@
         List<CentroDeCustoDTO> ListaCentrosDeCustosAtivosRelacionadosAGranjas(String sessionId);
         [OperationContract]
         List<LocalDeArmazenagemBO> ListaLocaisDeArmazenagemRelacionadosAGranjas(String sessionId);
+    }
+
+    /// <summary>
+    /// Operations on PedidoDeRacao and its items, including the balance still to be shipped.
+    /// </summary>
+    [ServiceContract(Name = "IRacaoService")]
+    public interface IPedidosDeRacaoService {
         [OperationContract]
         IEnumerable<ViewPedidoDeRacao> ListaPedidosDoPeriodo(String sessionId, int idUsuario, DateTime dataInicial, DateTime dataFinal);
         [OperationContract]
@@ -65,6 +100,14 @@
         void ExcluiPedido(String sessionId, PedidoDeRacao pedidoDeRacao);
         [OperationContract]
         PedidosAEmbarcarDTO ListaPedidosComSaldoAEmbarcar(String sessionId);
+    }
+
+    /// <summary>
+    /// Operations on BateladaDeRacao, its ingredients and its production, and the lists of the stock
+    /// items that are rations or ingredients of rations.
+    /// </summary>
+    [ServiceContract(Name = "IRacaoService")]
+    public interface IBateladasDeRacaoService {
         [OperationContract]
         List<ItemDeEstoqueBO> ListaRacoes(String sessionId);
         [OperationContract]
@@ -85,6 +128,14 @@
         IEnumerable<IngredienteDeBatelada> ListaIngredientesDeBatelada(String sessionId, int idBatelada);
         [OperationContract]
         IEnumerable<IngredienteDeBatelada> SalvaIngredientesDeBatelada(String sessionId, List<IngredienteDeBatelada> ingredientes);
+    }
+
+    /// <summary>
+    /// Operations on OrdemDeCarregamentoDeRacao, from issue to shipment and delivery, and the lists
+    /// of drivers and vehicle plates that deliver rations.
+    /// </summary>
+    [ServiceContract(Name = "IRacaoService")]
+    public interface IOrdensDeCarregamentoDeRacaoService {
         [OperationContract]
         IEnumerable<OrdemDeCarregamentoDeRacao> ListaOrdensDeCarregamento(String sessionId, bool aEmbarcar, bool embarcadas, bool entregues, DateTime dataInicial, DateTime dataFinal);
         [OperationContract]
@@ -105,6 +156,13 @@
         IEnumerable<string> ListaPlacasDeVeiculosQueEntregamRacoes(String sessionId);
         [OperationContract]
         OrdensDeCarregamentoAEmitirDTO ListaOrdensDeCarregamentoAEmitir(String sessionId);
+    }
+
+    /// <summary>
+    /// Operations on InventarioDeRacoesEmGranja, listed by year and month.
+    /// </summary>
+    [ServiceContract(Name = "IRacaoService")]
+    public interface IInventariosDeRacoesService {
         [OperationContract]
         List<InventarioDeRacoesEmGranja> ListaInventarios(String sessionId, int ano, int mes);
         [OperationContract]
@@ -117,6 +175,14 @@
         InventarioDeRacoesEmGranja SalvaInventario(String sessionId, InventarioDeRacoesEmGranja inventario);
         [OperationContract]
         void ExcluiInventario(String sessionId, InventarioDeRacoesEmGranja inventario);
+    }
+
+    /// <summary>
+    /// Operations on ConsumoDeRacaoBO, and the reports on demand, consumption, cost and production
+    /// over a period.
+    /// </summary>
+    [ServiceContract(Name = "IRacaoService")]
+    public interface IConsumosDeRacoesService {
         [OperationContract]
         IEnumerable<ViewIngredienteDePedido> ListaDemandaDeIngredientesParaRacoes(String sessionId, DateTime dataInicial, DateTime dataFinal);
         [OperationContract]
